Reordering quote cards by dragging is unreliable and does not last. Dragged order changes only the panels on screen. TokenList, which the owning form reads back, keeps the old order. The next assignment of that list hands tokens out by position again, so the cards jump back to where they were.

A drag also starts on the very first mouse move with the left button down. A click with a one-pixel jitter then becomes a drag instead of selecting the card, and the legend can be picked up even though it can never be dropped.

Dragging should start only on a real drag, and a completed drop should leave the token list in the order shown.

The host lays cards out in DoLayout by handing tokens from TokenList to the panels in control order, starting after the legend at index 0. A drop in SymbolLayoutHost_DragDrop does only one thing: it calls Controls.SetChildIndex(src, targetIndex). The existing comment says so plainly. Tokens stay on their panels until the next TokenList assignment hands them out again by position, so a dragged order lasts only until then. That is the first half of the problem, and the code itself admits it.

Take TokenList 11, 22, 33, 44 with controls legend, P11, P22, P33, P44. Dragging P44 onto P22 gives targetIndex 2, and the controls become legend, P11, P44, P22, P33. The screen shows 11, 44, 22, 33, but the list still reads 11, 22, 33, 44.

The owning form assigns its row vector's token list and later reads TokenList back into its own variable. It therefore gets the pre-drag order. The moment that list is assigned again, P44 is given 22, P22 is given 33 and P33 is given 44, so the user's arrangement is undone. There is a quieter side effect as well. Each panel keeps its own _flashDataLtp keyed by token. A panel that receives a different token can compare against a stale price it painted long ago and flash for no reason.

The fix I want is for the list to follow the panels on every successful drop. Two approaches suggest themselves. One is to rebuild the list from the panels' tokens in control order. The other is to replay the single move on the list.

Rebuilding looks simple, but it would overwrite the list with whatever the panels hold. If the owner has edited the same list in place since the last layout, and the TokenList comment says that is allowed and simply does not relayout, a rebuild would silently discard those edits. Replaying the move is narrower and safer. I take the dragged card's position among the value cards and the target card's position, both measured before SetChildIndex. Then I remove the token at the source position and insert it at the target position. That is exactly the semantics SetChildIndex applies to the controls.

Positions are counted over the controls while skipping the legend. Because DoLayout pins the legend at index 0, a card's position equals its child index minus one, which is also its index in the list it was laid out from. In the example, P44 sits at position 3 and P22 at position 1. Removing index 3 and inserting 44 at 1 turns 11, 22, 33, 44 into 11, 44, 22, 33, which matches the screen. Reassigning that list now gives every panel the token it already shows, so no panel changes token and no flash cache is disturbed.

The move has to refuse when its assumptions no longer hold. It does nothing if the list is null, if either position is negative or past the end, or if from equals to. It also does nothing if the token at the source position is not the dragged card's token, which is what happens when the owner changed the list in place without reassigning it. In those cases the controls still move as they do today and the list is left alone. Nothing worse than the current behaviour can result.

The list is modified in place rather than replaced. The owner assigned its row vector's list instance, so both that instance and the value read back from TokenList will reflect the drop. Callers will notice this, and it is the point of the change. A saved layout taken from either source now matches the cards.

Duplicate tokens in the list are harmless. The move works on positions, and the check compares only the one entry at the source position, so two cards showing the same token keep their own slots. Drops onto the legend, or of the legend, still return before any position is computed. A drop onto empty space, where GetChildAtPoint finds no card, still does nothing at all.

The second half concerns when a drag starts. SymbolItemPanel_MouseMove calls DoDragDrop on any mouse move with the left button held. DoDragDrop runs a modal loop that probably takes over the mouse release. So a press that wobbles by a pixel before release likely never reaches the normal click path. The card is not selected, the token is not broadcast through EventManager, and the user sees a drag cursor flash instead. The legend is affected too. A press on it starts a drag that the host will always reject.

The usual answer here is the system drag rectangle, not a fixed pixel count. On a left press over a value card I record a rectangle of SystemInformation.DragSize centred on the press point. MouseMove starts the drag only when the button is still held and the cursor has left that rectangle. A press with any other button, or a press on the legend, clears the rectangle. With no rectangle pending, a move never starts a drag, so the legend can no longer be picked up. The rectangle is cleared on MouseUp, and also just before DoDragDrop, because the release may not reach MouseUp once the drag loop owns the mouse. Without that second clear, a later move could restart a drag from a stale press.

Consider what happens in practice. With a 4 by 4 drag size, a press at 50,40 records a rectangle from 48,38 to 52,42. Today a move to 51,40 with the button held starts a drag. With the rectangle in place, that move stays inside, so the release produces an ordinary click that selects the card. A move to 60,40 leaves the rectangle and begins the drag, and GiveFeedback, the icon release and the drop handling all run unchanged.

Some comments need mending alongside the code. The DragDrop comment about the dragged order lasting only until the next assignment becomes false and is replaced. The TokenList summary gains a sentence saying that a drop reorders the assigned list in place. The DragDrop summary and the file header mention that the list follows the cards. The MouseMove summary no longer says that any move starts a drag.

Several cases deserve tests. Dropping the fourth card onto the second of four should turn 11, 22, 33, 44 into 11, 44, 22, 33 in the very list instance that was assigned, and reassigning it should leave every panel's token unchanged. Dropping the second card onto the fourth should give 11, 33, 44, 22. A list edited in place so that the source slot holds a different token should stay untouched while the cards still move. A drop onto the legend should change nothing. On the panel side, a move within the drag rectangle must not start a drag, a move outside it must, and a press on the legend must never start one.

@@ -2,7 +2,8 @@
  * Shows a flowing strip of quote cards, one per instrument token, drawn by hand from cached symbol
  * values, with a fixed legend card kept at the front. SymbolLayoutHost turns each TokenList it is
  * given into child panels: the legend stays at index 0 and the other panels get tokens in list
- * order. It also tracks the selected card and lets cards be reordered by dragging. Each
+ * order. It also tracks the selected card and lets cards be reordered by dragging, moving the
+ * tokens in its list the same way so the list keeps the dragged order. Each
  * SymbolItemPanel repaints from Symbol.Value lookups on its Token and flashes its last traded
  * price against the value it last painted. A click broadcasts the token through EventManager so
  * other views follow the selection, while hovering can move a shared snap-quote panel onto the
@@ -126,6 +127,13 @@
         /// </summary>
         private IntPtr _dragIcon = IntPtr.Zero;
 
+        /// <summary>
+        /// System drag rectangle centred on the last left press over a value card; a drag starts
+        /// only once the cursor leaves it, so a click with a slight jitter still selects the card.
+        /// Rectangle.Empty means no press is pending.
+        /// </summary>
+        private Rectangle _dragBox = Rectangle.Empty;
+
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
@@ -200,6 +208,8 @@
 
             GiveFeedback += SymbolItemPanel_GiveFeedback;
             MouseClick += SymbolItemPanel_MouseClick;
+            MouseDown += SymbolItemPanel_MouseDown;
+            MouseUp += SymbolItemPanel_MouseUp;
             MouseDoubleClick += SymbolItemPanel_MouseDoubleClick;
             MouseEnter += SymbolItemPanel_MouseEnter;
             MouseLeave += SymbolItemPanel_MouseLeave;
@@ -211,15 +221,42 @@
         #region Event handlers
 
         /// <summary>
-        /// Any mouse move with the left button held starts a drag of this card; DoDragDrop blocks
+        /// Records the system drag rectangle centred on a left press over a value card. Any other
+        /// button, or a press on the legend, clears it, so the legend never starts a drag.
+        /// </summary>
+        private void SymbolItemPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || IsLegendCard)
+            {
+                _dragBox = Rectangle.Empty;
+                return;
+            }
+            var dragSize = SystemInformation.DragSize;
+            _dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        /// <summary>
+        /// Releasing the button without leaving the drag rectangle ends the pending press.
+        /// </summary>
+        private void SymbolItemPanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            _dragBox = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Starts a drag of this card once the cursor, with the left button still held, leaves the
+        /// rectangle recorded on the press; smaller moves are left to the click. DoDragDrop blocks
         /// until the drop or cancel, and the last drag icon is released afterwards.
         /// </summary>
         private void SymbolItemPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left)
-            {
-                return;
-            }
+            if (e.Button != MouseButtons.Left || _dragBox == Rectangle.Empty || _dragBox.Contains(e.Location))
+            {
+                return;
+            }
+            // Cleared first because the release may not reach MouseUp once the drag loop owns the
+            // mouse, and a stale rectangle would let a later move start another drag.
+            _dragBox = Rectangle.Empty;
             DoDragDrop(this, DragDropEffects.Move);
             ReleaseDragIcon();
         }
@@ -717,7 +754,8 @@
         /// <summary>
         /// The drop point arrives in screen coordinates and is converted to find the card under it;
         /// the dragged card takes that card's index and the others shift. Drops onto the legend, or
-        /// of the legend, are ignored so it stays first.
+        /// of the legend, are ignored so it stays first. The token list is reordered the same way,
+        /// so it matches the cards on screen.
         /// </summary>
         private void SymbolLayoutHost_DragDrop(object sender, DragEventArgs e)
         {
@@ -730,10 +768,51 @@
             }
 
             var targetIndex = Controls.GetChildIndex(tgt);
-            // Only the control order changes. Tokens stay on their panels until the next TokenList
-            // assignment hands them out again by position, so a dragged order lasts only until
-            // then.
+            // Card positions are taken before the move; the legend doesn't count, so they match
+            // indexes in the token list the cards were laid out from.
+            var from = CardPosition(src);
+            var to = CardPosition(tgt);
             Controls.SetChildIndex(src, targetIndex);
+            // The token moves in the list as the panel moved among the controls, so the next
+            // TokenList assignment of that list hands every panel the token it shows now.
+            MoveToken(from, to, src.Token);
+        }
+
+        /// <summary>
+        /// Position of a card among the value cards, counting every control before it except the
+        /// legend; -1 when the card is not a child of this host.
+        /// </summary>
+        private int CardPosition(SymbolItemPanel pnl)
+        {
+            var pos = 0;
+            foreach (Control ctl in Controls)
+            {
+                if (ctl == pnl)
+                    return pos;
+                if (ctl != _legendCard)
+                    pos++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the token at one position of the token list to another, in place, as
+        /// SetChildIndex does for the panels: with 11, 22, 33, 44, moving 3 to 1 gives 11, 44, 22,
+        /// 33. Nothing happens when the list is missing, a position is out of range, or the token
+        /// at the source position is no longer the dragged card's, as after the owner changed the
+        /// list in place without assigning it again.
+        /// </summary>
+        private void MoveToken(int from, int to, int token)
+        {
+            if (_symbolItems == null || from < 0 || to < 0 || from == to)
+                return;
+            if (from >= _symbolItems.Count || to >= _symbolItems.Count)
+                return;
+            if (_symbolItems[from] != token)
+                return;
+
+            _symbolItems.RemoveAt(from);
+            _symbolItems.Insert(to, token);
         }
 
         private void SymbolLayoutHost_DragEnter(object sender, DragEventArgs e)
@@ -748,7 +827,9 @@
 
         /// <summary>
         /// Assigning a list rebuilds the cards at once; changing the same list in place does not,
-        /// as no layout runs until the next assignment.
+        /// as no layout runs until the next assignment. A drop that reorders the cards moves the
+        /// token inside the assigned list in place, so reading it back gives the on-screen order
+        /// and assigning it again keeps every card's token.
         /// </summary>
         public List<int> TokenList
         {
